A stored wiring list can only be read back as a complete new table. There is no way to take just its look and put it on a wiring list that is already in a document, so users who want matching tables must set every color, line and font again. Add ApplyFormatting(target, environment) to WiringListData: it applies the stored row and text colors, line styles, fonts, units and precision to an existing table. Placement, size, columns, alignment, paging and the empty-lines setting stay untouched. Where the stored data has no usable value, the target keeps its own. Existing reading and writing must not change.

WiringListData holds everything needed to describe how a wiring list looks: row and text colors, two line styles, two fonts with their document-font flags, units and precision. The only documented way back from that data is ToObject, which rebuilds a whole table. Someone who already has a wiring list on a page and wants it to look like a stored one gets a second table, with its own location and size, rather than a restyled first one. The information is there; the operation is missing.

A caller could work around this by calling ToObject and copying the relevant properties from the result, but that gives wrong answers for incomplete data. The summary of ToObject says that missing values get fixed defaults: silver row colors, black text colors, and Arial 14 where GetFontStyle returns null. Those are sensible when a table is being created from nothing. Once they sit on a rebuilt table, though, they look exactly like stored values, and copying them would overwrite good settings on the target with colors nobody chose.

So the decision has to be made where the raw stored members are still available, which is in this class. I add a public instance method, ApplyFormatting, that takes the target table and the same IFillObjectEnvironment that reading already uses. It returns nothing and changes the target in place. I leave ToObject alone instead of rebuilding it on top of the new method: the two want different fallbacks, and moving the order in which a new table's properties are set could have side effects in the setters that I would have to check for no benefit.

The boundary of what counts as formatting needs to be explicit. Colors, line styles, fonts, units and precision describe how the table is drawn and how its numbers are written. Location, size, columns, the two alignments, the page limit and the current page describe where the table sits and what part of it shows, so they belong to the target. I also leave ShowEmptyLines out, because it probably changes how many rows appear and therefore the height of the table. The method summary states this, so that a later reader does not take the omission for an oversight.

For the colors the rule is simple. Each stored color is a ColorData reference, so an absent one is null, and the method falls back to the target's current color. Take stored data whose EvenRowColor is null and a target whose even rows are white. Today the only route is ToObject, which by its own description yields a silver row color on a new table. With ApplyFormatting the even rows of the existing table stay white, while any color that is stored, say a blue CaptionTextColor, is taken over.

Line styles are plain integer ids, and the member comment already says that only positive ones are resolved. I keep that reading: an id of 0 means there is nothing to apply. A positive id is resolved through the environment, and if that gives null the target's line style stays. Without that last step a stale id would wipe out a style that was fine. This relies on the line style being a reference type, as the font style appears to be; that is probably so, and the build confirms it.

Fonts follow the same idea, with the target's own font in place of Arial 14. The two document-font flags are ordinary booleans, so a missing flag cannot be told apart from a stored false, and I copy them directly. FromObject probably writes them every time, which makes the ambiguity a matter for very old or hand-made data. Making the flags nullable would settle it, but that alters the declared shape of the stored members for a marginal case, and I do not want to touch the format here.

Units need more care than the rest. UseDocumentUnits is nullable precisely because some data was written without it, and ToObject treats null as true. In such data the Units integer is not a deliberate choice for that table, since the document's units applied. If I copied Units anyway and kept the target's flag, a target with UseDocumentUnits false would suddenly show its lengths in another system. The method therefore treats the pair as one setting: both are applied when the flag is stored, and neither when it is null.

Precision is independent of that pair. ValuePrecision is a nullable integer whose absence becomes -1 in ToObject. For an existing table with a precision of 2, stored data without the member leaves it at 2, and stored data with 3 sets it to 3. A stored -1 is a real value and is applied as such, so a table that uses whatever -1 stands for can pass that on. Only null means there is no information.

Several member comments describe reading purely in terms of ToObject, and they would be incomplete once there are two ways to consume the data. The notes on line styles, fonts, document units and precision each gain a statement of what ApplyFormatting does in the same situation, and the header comment of the file mentions the new operation next to ToObject. No data member is added, renamed or retyped, so documents saved before and after are interchangeable.

Existing callers are unaffected. The page serializer calls WiringListData.FromObject with the item and the environment, and that signature stays as it is. Nothing calls ApplyFormatting yet, so a command that offers it to users is separate work. One thing to check at that point is whether a font change on a live table triggers a new layout, because the method deliberately does not set the size itself.

Tests should first apply fully populated data to a table with different settings, and assert that every formatting property follows the data while location, size, columns, alignment, paging and ShowEmptyLines do not move. A second test should use an instance with null colors, zero ids, a null UseDocumentUnits and a null ValuePrecision, with an environment that returns null for fonts, and assert that the target keeps its colors, lines, fonts, units and precision. A third should cover a positive line style id that resolves to null. A round trip through FromObject and ToObject is worth keeping beside them as a guard on current behaviour.

@@ -2,7 +2,9 @@
  * Serializes a wiring list table and the wire information behind it. WiringListData flattens the
  * contract table into data members: point, size and colors become data types, styles become
  * resource ids and enums become V2 integers. Its ToObject rebuilds the table and supplies defaults
- * for anything the stored data lacks. WiringListInformationData converts each wire through
+ * for anything the stored data lacks. Its ApplyFormatting puts only the stored colors, lines,
+ * fonts and unit settings on a table that already exists, and keeps that table's own settings
+ * where the stored data has none. WiringListInformationData converts each wire through
  * HarnesssWireData with the same environment and keeps the wire parameter names, which become a
  * HashSet when read back.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// LineStyle and InnerLineStyle are resource ids from the line-style id provider, and
-        /// ToObject resolves them only when they are positive.
+        /// ToObject and ApplyFormatting resolve them only when they are positive. ApplyFormatting
+        /// also keeps the line style of its target when a positive id resolves to null.
         /// </summary>
         [DataMember]
         public int LineStyle { get; set; }
@@ -62,8 +65,9 @@
         public bool RowsUseDocumentFont { get; set; }
 
         /// <summary>
-        /// Font ids come from the font-style id provider; on reading, an id that resolves to null
-        /// falls back to Arial 14.
+        /// Font ids come from the font-style id provider. For an id that resolves to null,
+        /// ToObject falls back to Arial 14, while ApplyFormatting keeps the font its target
+        /// already has.
         /// </summary>
         [DataMember]
         public int CaptionFontStyle { get; set; }
@@ -100,13 +104,15 @@
 
         /// <summary>
         /// Nullable so that data written without this member reads as null, which ToObject turns
-        /// into true.
+        /// into true. ApplyFormatting takes null to mean that the stored Units were no choice of
+        /// this table, and then leaves both unit settings of its target alone.
         /// </summary>
         [DataMember]
         public bool? UseDocumentUnits { get; set; }
 
         /// <summary>
-        /// A null value on reading becomes -1 in ToObject.
+        /// A null value on reading becomes -1 in ToObject. In ApplyFormatting it leaves the
+        /// precision of the target as it is; a stored -1 is applied like any other value.
         /// </summary>
         [DataMember]
         public int? ValuePrecision { get; set; }
@@ -148,6 +154,45 @@
         } 
 
         /// <summary>
+        /// Applies the stored formatting to a table that already exists: row and text colors, line
+        /// styles, fonts, units and precision. Location, size, columns, alignment, paging and
+        /// ShowEmptyLines belong to the target and are not touched. Unlike ToObject, this method
+        /// supplies no fixed defaults: where the stored data has no usable value, the target keeps
+        /// its own.
+        /// </summary>
+        public void ApplyFormatting(Contracts.WiringList target, IFillObjectEnvironment environment)
+        {
+            target.EvenRowColor = this.EvenRowColor?.ToObject() ?? target.EvenRowColor;
+            target.OddRowColor = this.OddRowColor?.ToObject() ?? target.OddRowColor;
+            target.CaptionTextColor = this.CaptionTextColor?.ToObject() ?? target.CaptionTextColor;
+            target.RowsTextColor = this.RowsTextColor?.ToObject() ?? target.RowsTextColor;
+
+            // An id of 0 means that no line style was stored.
+            if (this.LineStyle > 0)
+                target.LineStyle = environment.GetLineStyle(this.LineStyle) ?? target.LineStyle;
+            if (this.InnerLineStyle > 0)
+                target.InnerLineStyle = environment.GetLineStyle(this.InnerLineStyle) ?? target.InnerLineStyle;
+
+            // The flags are plain booleans, so a missing one cannot be told from a stored false.
+            target.CaptionUseDocumentFont = this.CaptionUseDocumentFont;
+            target.RowsUseDocumentFont = this.RowsUseDocumentFont;
+            target.CaptionFontStyle = environment.GetFontStyle(this.CaptionFontStyle)
+                                      ?? target.CaptionFontStyle;
+            target.RowsFontStyle = environment.GetFontStyle(this.RowsFontStyle)
+                                   ?? target.RowsFontStyle;
+
+            // Units only mean something together with the flag, so both are applied or neither.
+            if (this.UseDocumentUnits.HasValue)
+            {
+                target.Units = this.Units.ToObject<MeasurementSystem>();
+                target.UseDocumentUnits = this.UseDocumentUnits.Value;
+            }
+
+            if (this.ValuePrecision.HasValue)
+                target.ValuePrecision = this.ValuePrecision.Value;
+        }
+
+        /// <summary>
         /// Missing nested values get fixed defaults: location (0,0), size 0 by 0, silver row colors
         /// and black text colors. A font id for which GetFontStyle returns null gets an Arial 14
         /// font.
